The basket page decides for itself where its buttons lead. When a shopper arrives without a usable return address in the query string, the continue-shopping button and the return link in the empty-basket message both point at an empty address, so the shopper is stuck. The two order buttons always go to fixed pages, so a site with its own order pages cannot use them.

Let the page author set a fallback continue-shopping address and the target of each order button. A return address from the query string must still win, and a page that sets nothing must behave as it does today.

The basket has two ways back to the shop: the button handled by button1_click, and the return link placed in the empty-basket message. Both depend on getreturnurl, which starts from the url value in the query string and gives null when nothing usable is there. What happens after that null is the weak spot, because neither place has anything sensible to fall back on.

In button1_click the null case calls Response.Redirect with an empty string. In the empty-basket message the null goes through HttpUtility.HtmlAttributeEncode and is joined into the anchor, so the markup comes out as href=''. Neither names a page in the shop. This is an ordinary case too: the program itself sends shoppers to plain viewgwc.aspx, with no query string, after one of its messages on the ordering side. Somebody who lands here that way has no working route back to the goods.

The order buttons have a related stiffness. ImageButton4_Click and toadd2ordertemp_ServerClick both redirect to add2ordertemp.aspx, while ImageButton5_Click and toadd2order_ServerClick both redirect to add2order.aspx. The names are literals, each written twice. A page author can already give the image buttons their own pictures, since image4 and its neighbours are settable, but cannot say where a click should lead. I see the two gaps as one need: the author should be able to state the destinations of the basket's buttons.

The class already has a convention for this kind of option, a public string property whose setter runs the value through Page.ResolveUrl. I follow it with three properties: shopurl for the fallback, and add2ordertempurl and add2orderurl for the order targets. I considered a site-wide configuration value, but that would need a new key in stored settings and would tie every page using the basket to one answer. A property keeps the choice beside the pictures the author already picks, and needs nothing outside this class.

For the way back I leave getreturnurl alone and add a small getbackurl in front of it. It asks getreturnurl first and hands back shopurl only when the answer is null. Putting the fallback inside getreturnurl would mix two questions, what the request asked for and what the page prefers otherwise. With a separate method the order of precedence is plain to read, and both callers get the same rule by calling the same thing.

The default of shopurl is an empty string, and that choice matters. With nothing set, button1_click still ends in Response.Redirect with an empty string, and the anchor still reads href='', because encoding an empty string and encoding null both add nothing to the text. It also means the null branch in button1_click has no more work to do, so the method shrinks to a single redirect. I could hide the button when there is nowhere to go, but that would alter pages whose authors asked for nothing, so I leave it out.

The order targets need a different default, because they already have real ones. Their getters return add2ordertemp.aspx and add2order.aspx when the backing field is empty, and the configured address otherwise. I return the bare page names without resolving them, so the string that reaches Response.Redirect on an unconfigured page is exactly the one used now. An author who writes an empty attribute also gets the standard page, not a redirect to nowhere. The second argument, true, stays in all four handlers.

Take a request for viewgwc.aspx with no query string, on a page that sets shopurl to ~/index.aspx, in an application at the site root. Under the present lines the button redirects to an empty string and the empty-basket link has href=''. Under the new lines the setter has stored /index.aspx, getreturnurl gives null, and getbackurl returns /index.aspx. The button redirects there and the link reads href='/index.aspx'. If the same request carries a url value that getreturnurl accepts, getbackurl passes that answer through and shopurl is never consulted, so the shopper goes back to where they were.

For the order side, suppose the author sets add2orderurl to ~/checkout.aspx in the same application. Today both the image button and the plain button go to add2order.aspx whatever the author wants. Afterwards both go to /checkout.aspx, since both handlers read the same property, while the other pair still goes to add2ordertemp.aspx because its field is empty. Having the two handlers of a pair share one source matters here: choosing a picture for a button should not change its destination.

A few edges deserve thought. Passing null to any of the new setters makes Page.ResolveUrl throw, just as the image4 setter does, and I keep that consistency; an empty string is the way to say no preference. The fallback is encoded before it enters the anchor, because the encoding call wraps whatever getbackurl returns, so an address with an ampersand or a quote in it is written correctly. An author could point shopurl at the basket itself, which would be unhelpful, but that is their decision to make.

One thing still has to be checked: that the base class has no members with these three names. A clash would probably only bring a hiding warning, yet it would confuse anyone reading the markup. Nothing else should need to follow, since no existing member changes its name or type, and pages that use the basket today probably need no change in their markup.

Tests should pin down the precedence first: an accepted url value wins over shopurl, a missing one yields shopurl, and with neither present the result is the empty string. The button and the empty-basket link should each be checked, since they consume the address differently. For the order targets, I would check both handlers of each pair with the property unset, set to an empty string, and set to an application-relative address, and confirm that setting one pair leaves the other where it was.

@@ -223,7 +223,7 @@
 			{
 				gwcisnull.Text="<IMG src='"+icon+"'>";
 			}
-            string backurl = HttpUtility.HtmlAttributeEncode(getreturnurl());
+            string backurl = HttpUtility.HtmlAttributeEncode(getbackurl());
             if (returntype == false)
             {
                 gwcisnull.Text = gwcisnull.Text + rm.GetString("err_1") + " [<a href='" + backurl + "'>" + rm.GetString("return") + "</a>]";
@@ -234,6 +234,17 @@
             }
         }
         #endregion
+
+        //优先使用url参数，没有可用的url参数时使用shopurl
+        private string getbackurl()
+        {
+            string url = getreturnurl();
+            if (url == null)
+            {
+                return shopurl;
+            }
+            return url;
+        }
 
         private string getreturnurl()
         {
@@ -604,15 +615,7 @@
         }
         private void button1_click()
         {
-            string backurl = getreturnurl();
-            if (backurl == null)
-            {
-                Response.Redirect("");
-            }
-            else
-            {
-                Response.Redirect(backurl);
-            }
+            Response.Redirect(getbackurl());
         }
         public void imagebutton_command(Object sender, CommandEventArgs e)
         {
@@ -727,22 +730,22 @@
 
         private void ImageButton4_Click(object sender, ImageClickEventArgs e)
         {
-            Response.Redirect("add2ordertemp.aspx",true);
+            Response.Redirect(add2ordertempurl,true);
         }
 
         private void ImageButton5_Click(object sender, ImageClickEventArgs e)
         {
-            Response.Redirect("add2order.aspx",true);
+            Response.Redirect(add2orderurl,true);
         }
 
         private void toadd2ordertemp_ServerClick(object sender, EventArgs e)
         {
-            Response.Redirect("add2ordertemp.aspx",true);
+            Response.Redirect(add2ordertempurl,true);
         }
 
         private void toadd2order_ServerClick(object sender, EventArgs e)
         {
-            Response.Redirect("add2order.aspx",true);
+            Response.Redirect(add2orderurl,true);
         }
 
         private void ImageButton1_Click(object sender, ImageClickEventArgs e)
@@ -876,6 +879,59 @@
                 imgurl4 = Page.ResolveUrl(value);
             }
         }
+        private string _shopurl = "";
+        public string shopurl//没有可用的url参数时，继续购物的地址
+        {
+            get
+            {
+                return _shopurl;
+            }
+            set
+            {
+                _shopurl = Page.ResolveUrl(value);
+            }
+        }
+
+        private string _add2ordertempurl = "";
+        public string add2ordertempurl//toadd2ordertemp按钮的目标地址
+        {
+            get
+            {
+                if (_add2ordertempurl == "")
+                {
+                    return "add2ordertemp.aspx";
+                }
+                else
+                {
+                    return _add2ordertempurl;
+                }
+            }
+            set
+            {
+                _add2ordertempurl = Page.ResolveUrl(value);
+            }
+        }
+
+        private string _add2orderurl = "";
+        public string add2orderurl//toadd2order按钮的目标地址
+        {
+            get
+            {
+                if (_add2orderurl == "")
+                {
+                    return "add2order.aspx";
+                }
+                else
+                {
+                    return _add2orderurl;
+                }
+            }
+            set
+            {
+                _add2orderurl = Page.ResolveUrl(value);
+            }
+        }
+
         public string text
         {
             set
